The build table can only be read one id at a time. Any screen that wants to show every build, or every build of one category from the table's type column, has to guess ids and call the single-id lookups in a loop. Gaps in the id range give null from the shared lookup and an exception from the copy lookup. The class should be able to list all loaded rows, or all rows of a given type, in a stable id order. It should also give fight-adjusted copies of a type's rows, with the same sharing rules as the single-id lookups.

Today the only way into the table is getBuildInfoByIdSelf, with getBuildInfoByIdCopy built on top of it. The parse lives inside getBuildInfoByIdSelf, guarded by the arrBuildInfo null check. The dictionary is public, but nothing here guarantees it has been filled before someone reads it. A caller wanting "all buildings of type N" would have to trigger a lookup first just to get the parse to run, then walk arrBuildInfo.Values itself and filter on type. The type column is parsed into every row, but nothing in this class queries by it.

Guessing ids is worse. The ids handled in the copy method jump around: 4, 5, 7, 8, 9, then 11, 12, 13, 15, 16, 20, 50 and up. A loop over a range would hit missing ids. getBuildInfoByIdSelf returns null for those. getBuildInfoByIdCopy dereferences original straight away, so it throws on them. Enumeration belongs in the class that owns the table.

The first thing I need is a loader that both the single-id lookup and the new listings can call. I see two ways. One is to have the listing methods call getBuildInfoByIdSelf with a throwaway id just to force the parse. That works, but it reads as a trick and hides the dependency. The other is to take the null-guarded parse block out into its own private static method and have every entry point call it. I prefer the second. It is also cheap: the parse block already sits at method-body depth, so turning the top of getBuildInfoByIdSelf into the header of a private loadBuildInfo leaves every parse line where it is. I only need to close that method after the block and open getBuildInfoByIdSelf again. The body of getBuildInfoByIdSelf becomes a call to loadBuildInfo followed by the existing ContainsKey test, so its result for every id is unchanged, including null for unknown ids.

The loader keeps the null check as its only guard. That matters because the game elsewhere resets BuildInfo.arrBuildInfo to null to force a reload. With the check still in the loader, the next lookup or listing after such a reset parses the CSV again, just as a lookup does today. The comment about parsing happening only on the first call stays true of the loader. The comment on arrBuildInfo says it is null until the first lookup. A listing can now be that first call, so I reword it to "first lookup or listing". The header comment says the first lookup of either kind triggers the parse, so I widen that too.

For the listings, getAllBuildInfo returns a new List built from arrBuildInfo.Values and sorted by iId. I sort explicitly because Dictionary enumeration order is not something I want callers to depend on. A UI list that reorders itself after a reload would look broken. The list itself is new on each call, so a caller can sort or trim it freely. The rows inside it are the same shared instances that getBuildInfoByIdSelf hands out. I say so in the summary, because writing to one of them changes what every later caller sees.

getBuildInfosByType walks getAllBuildInfo and keeps rows whose type equals the argument. The result is therefore also in iId order. A type no row uses gives an empty list, never null, so callers can bind it to a list view without a check. I build on getAllBuildInfo rather than re-reading arrBuildInfo so that there is one place that loads and orders.

The third method, getBuildInfoCopiesByType, is the one a battle screen most likely wants. It takes the same optional Fight as getBuildInfoByIdCopy, with the same default of null, and maps each matching id through getBuildInfoByIdCopy. Every id it passes comes from the table itself, so the null-original throw in the copy method cannot fire here. Each entry is a fresh object, and with a fight it gets the same per-id hp, cost, speed and add1 adjustments and the iBuildNowLv and iOtherSkillLv fields as a single copy would. I deliberately do not re-implement any adjustment. The copy method's big id chain stays the single source of truth.

One edge case comes with the fight variant. The copy method reads fight.arrBuffKeyLv at the build's id and indexes valueList1 or valueList2 by the slot's iLv. Asking for copies of a whole type with a fight therefore requires arrBuffKeyLv to cover every id of that type. One short array would make the whole call throw partway, not just skip a row. That is the same requirement a single copy has today, only applied to more ids at once. It probably holds for the ids a fight actually uses, but it should still be checked before wiring this into a screen that lists types the current role never builds. With fight null, none of that is read, and each copy simply has iHuiXueXishu 100 and both level fields 0.

Consider an example. Suppose the table holds ids 52 and 53 with type 2 and id 4 with type 1. Today, a caller wanting type 2 must already know the numbers 52 and 53, or loop over ids calling getBuildInfoByIdSelf and skipping nulls. Calling getBuildInfoByIdCopy over that same range throws at the first gap, for example id 0. Under the new code, getBuildInfosByType(2) returns the cached rows for 52 then 53, and getBuildInfosByType(1) returns just the row for 4. getBuildInfoCopiesByType(2, fight) for a fight whose roleCs.iId is 1 returns two new objects. In the one for 52, a wood cost of 100 becomes 70 when arrExolveCs[2] is awake, exactly as a direct getBuildInfoByIdCopy(52, fight) would give.

Nothing existing changes shape. getBuildInfoByIdSelf and getBuildInfoByIdCopy keep their names, parameters, defaults and results. The calls made from elsewhere with a null fight, and the single-id lookups in the build and upgrade code, behave exactly as before. No new using is needed, since List and Dictionary already come from System.Collections.Generic and the sort uses a lambda with int.CompareTo.

A test should pin down a few things. getAllBuildInfo on a fresh class, with arrBuildInfo null, triggers the parse and returns one entry per parsed row in ascending iId. Two calls return distinct lists holding the same row instances. getBuildInfosByType for an unused type gives an empty list. After setting arrBuildInfo to null, the next listing reparses. getBuildInfoCopiesByType with a null fight returns objects that are not the cached instances but match getBuildInfoByIdCopy(id, null) field for field.

@@ -1,7 +1,9 @@
 /*
  * Loads the build table from a CSV into a static dictionary keyed by id on first use, and hands
- * out either the shared cached row or a fresh copy. getBuildInfoByIdCopy always goes through
- * getBuildInfoByIdSelf, so the first lookup of either kind triggers the parse. When a Fight is
+ * out either the shared cached row or a fresh copy, one id at a time or as a list of every row
+ * or of every row of one type. getBuildInfoByIdCopy always goes through getBuildInfoByIdSelf, and
+ * every lookup or listing calls the same loader, so the first call of any kind triggers the
+ * parse. When a Fight is
  * supplied, the copy is adjusted for that fight. Most ids add a flat bonus from one of three
  * arrExolveCs slots when roleCs.iId equals a given value, then scale hp by a percentage read from
  * arrBuffKey. Some also change costs, speed or add1 when a slot is awake. The copy finally records
@@ -66,14 +68,14 @@
 		public int iOtherSkillLv;
 
 		/// <summary>
-		/// Null until the first lookup, then holds one shared instance per id.
+		/// Null until the first lookup or listing, then holds one shared instance per id.
 		/// </summary>
 		public static Dictionary<int, BuildInfo> arrBuildInfo;
 		/// <summary>
-		/// Returns the cached instance itself, not a copy, so a field written by one caller is seen
-		/// by every later caller; ids absent from the table give null.
-		/// </summary>
-		public static BuildInfo getBuildInfoByIdSelf(int iBuildId)
+		/// Parses the build table into arrBuildInfo while it is null; every lookup and listing
+		/// below calls this first.
+		/// </summary>
+		private static void loadBuildInfo()
 		{
 			// Parsing happens only on the first call; afterwards the non-null dictionary is reused
 			// as it is.
@@ -121,6 +123,15 @@
 					arrBuildInfo.Add(buildInfo.iId, buildInfo);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the cached instance itself, not a copy, so a field written by one caller is seen
+		/// by every later caller; ids absent from the table give null.
+		/// </summary>
+		public static BuildInfo getBuildInfoByIdSelf(int iBuildId)
+		{
+			loadBuildInfo();
 			if (arrBuildInfo.ContainsKey(iBuildId))
 			{
 				return arrBuildInfo[iBuildId];
@@ -129,6 +140,50 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the cached rows for every id in the table, ordered by iId. The list is new on
+		/// each call, but the rows are the shared instances, as with getBuildInfoByIdSelf.
+		/// </summary>
+		public static List<BuildInfo> getAllBuildInfo()
+		{
+			loadBuildInfo();
+			List<BuildInfo> arrAll = new List<BuildInfo>(arrBuildInfo.Values);
+			arrAll.Sort((a, b) => a.iId.CompareTo(b.iId));
+			return arrAll;
+		}
+
+		/// <summary>
+		/// Returns the cached rows whose type column equals iType, ordered by iId; a type no row
+		/// uses gives an empty list, never null.
+		/// </summary>
+		public static List<BuildInfo> getBuildInfosByType(int iType)
+		{
+			List<BuildInfo> arrResult = new List<BuildInfo>();
+			foreach (BuildInfo buildInfo in getAllBuildInfo())
+			{
+				if (buildInfo.type == iType)
+				{
+					arrResult.Add(buildInfo);
+				}
+			}
+			return arrResult;
+		}
+
+		/// <summary>
+		/// Same selection and order as getBuildInfosByType, but each entry is a fresh copy from
+		/// getBuildInfoByIdCopy, adjusted for fight when one is given. With a fight, arrBuffKeyLv
+		/// must cover every id of the type.
+		/// </summary>
+		public static List<BuildInfo> getBuildInfoCopiesByType(int iType,Fight fight=null)
+		{
+			List<BuildInfo> arrResult = new List<BuildInfo>();
+			foreach (BuildInfo buildInfo in getBuildInfosByType(iType))
+			{
+				arrResult.Add(getBuildInfoByIdCopy(buildInfo.iId, fight));
+			}
+			return arrResult;
 		}
 
 		/// <summary>
